The buttons on a player's own trade listings do not end cleanly when something goes wrong. A failed list refresh asks the window to close but still draws the goods list. A remove click on an unreadable row overwrites the listing already chosen for removal, and confirming a removal twice sends the request twice.

Rework row handling so that a failed refresh draws nothing, an unreadable row only logs "param error", and each confirmation takes down the chosen listing at most once. All four buttons should identify their row by one shared rule, and claim and recycle should send in the same way.

The four row handlers, buyer, remove, claim and recycle, all start from the same question: which listing does this button belong to? Each answers it with its own copy of the same steps. It climbs button.parent.parent.parent, runs Util.GetParamList on the name, and tries to parse the first entry as a long. The copies are nearly identical, and the one that differs, in action_remove_btn, is the one with a real fault.

That handler parses straight into m_remove_trade_id. long.TryParse always writes its out argument, and on failure it writes zero. So a click on a row whose name holds no number does more than log "param error" and stop: it also wipes whatever id an earlier remove click stored. Suppose a player picks listing 7001 and its confirmation is open, and a remove click then reaches a row whose first parameter is "abc". Today the field goes from 7001 to 0, and a confirmation sends RequestGoodsPutOff(0). Once the parse goes into a local and the field is assigned only on success, the field stays at 7001 and the confirmation acts on the listing the player chose.

The dialog probably covers the list, which would make that sequence hard to reach by hand. I still don't want the correctness of a removal to depend on how another window handles input. Parsing into a local costs nothing and makes the rule plain: a failed click changes no state.

The second fault is in action_remove_goods_callback. It reads the field but never clears it, so the id outlives its confirmation. If the callback runs twice for one dialog, for instance after a fast double press, the present code sends the put-off request for 7001 both times. The second request may well return an error, and a non-zero error code in this callback closes the window, so a removal that worked could look like one that failed.

I want the callback to take the id rather than just read it. It copies the value, empties the field, and only then builds the request. The order matters because the coroutine yields on NetProtocol.SyncRequest, so clearing afterwards would leave a gap in which a second confirm still finds 7001. With the new lines the first call sends 7001 and a second call finds nothing and returns silently. I leave that case unlogged, since it is a harmless repeat and not a malformed row.

To represent "nothing chosen" I make the field a nullable long. Zero would also work as a marker, but nothing here says that zero can never be a trade id, and zero is exactly the value a failed parse produces today. Passing the id through the dialog instead of a field would be neater still. However, the remove handler gives the Error window only an action name under ok_callback, and whether that window can carry extra data back would have to be checked. Keeping the field and tightening its lifetime stays within this class. A later valid remove click still replaces the earlier choice, as it does now.

The third fault is in action_refresh. When the error code is non-zero it broadcasts action_close, then falls through, fetches TradeFairModel.GetGoodsList(1) and goes on to render. The list at that point is whatever the model held before the failed request, and it is drawn onto a window that has just been told to close. Leaving the coroutine straight after the close broadcast is the right end. This belongs with the row work because remove, claim and recycle all finish in this refresh, so a row action could otherwise end in a close and a draw at once.

For the shared row lookup I add one helper that takes the button and returns the id through an out parameter. It climbs three levels, the same distance as the chained parent calls, with the count held in a named constant. It also copes with two shapes the present lines trip over: a button with fewer than three ancestors, and a name that yields an empty parameter list, where param_list[0] would throw an out-of-range exception inside the coroutine. Both now produce the same "param error" log as an unparsable number. For a well-formed row whose first parameter is "7001", both the old steps and the helper give 7001.

Claim and recycle share more than the lookup. After building their request, both put the button in the parameter table, render, set m_wait_time to 0.9f, build a table with re_pos false and call NetParamCtlModel.AsyncRequest with the same arguments. Only the request and the BUTTON_TYPE differ. I move that sequence into a second helper that receives those two things. Each handler still picks its own model call, so the difference between the two buttons stays visible where a reader would look for it.

That makes m_cur_btn_type unnecessary. The two handlers set it on entry, before they know whether the row is readable, and its value then only travels to AsyncRequest later in the same method. An argument says the same thing without leaving CLAIM_TRADE behind after a click that sent nothing. It is a private field, so dropping it affects no other class.

I considered folding the remove request into the shared sender too, but it does not fit. Removal uses the blocking request, checks the error code itself and closes the window on failure, while claim and recycle go out asynchronously with a button and a type attached. One routine for both would need flags for nearly every step. The only thing they truly share is the refresh table with re_pos false, so that gets a small builder used by both paths.

The order inside the sender needs care. Today the request object exists before the render, the render happens before the wait time is set, and the asynchronous call comes last. I keep that order, and I pass the handler's own hash_param to RenderView rather than a fresh table, because the view probably relies on what is already in it to choose its drawing. The "MyTrade" name, the refresh action, the empty string and the trailing null go to AsyncRequest as they do now.

Tests should pin down the state changes first. After a valid remove click for 7001, an unreadable click must leave 7001 pending, one confirmation must send 7001, and a second must send nothing. A refresh with a non-zero error code must broadcast the close and never render, while a zero code must still render with the list and re_pos. For claim and recycle, a readable row should produce one asynchronous request with the matching button type and re_pos false, and an unreadable one should produce only the log.

The comments need to follow the code. The opening description says that remove keeps the id until the callback runs and that each handler parses the row name, and both statements need rewording. The explanation of how the view encodes the trade id moves from the buyer handler to the lookup helper, and the note about graying the buttons moves to the shared sender, where it now covers claim and recycle alike. Action names, label ids and log text stay as they are, so nothing that routes messages to this window should have to change.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's own trade-fair listings and handles the buttons on each listing row, with the
  * matching MyTradeView drawing the results. action_refresh fetches the list from the server with a
- * blocking request and then renders it. Row handlers find their goods by parsing the name of the
- * button's third ancestor transform, which the view sets to encode the trade id. Remove opens a
- * confirmation through the Error window and keeps the chosen id in a field until the confirm
- * callback runs. Claim and recycle send tagged asynchronous requests that end in a refresh with
- * re_pos false.
+ * blocking request and renders it only when that request succeeds. Every row handler finds its goods
+ * through TryGetRowTradeId, which parses the name of the button's third ancestor transform, set by
+ * the view to encode the trade id. Remove opens a confirmation through the Error window and keeps
+ * the chosen id in a field until the confirm callback takes it. Claim and recycle share
+ * SendRowRequest, which sends a tagged asynchronous request that ends in a refresh with re_pos false.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,15 @@
 public class MyTradeCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Goods id picked by the last remove click, read later by action_remove_goods_callback; a
-    /// second remove click before confirming replaces it.
-    /// </summary>
-    private long m_remove_trade_id;
-    /// <summary>
-    /// Set by the claim and recycle handlers and passed to AsyncRequest so the pending request is
-    /// tagged with the button kind that started it.
-    /// </summary>
-    private BUTTON_TYPE m_cur_btn_type;
+    /// Number of transforms between a row button and the listing row that carries the trade id.
+    /// </summary>
+    private const int ROW_LEVELS_UP = 3;
+    /// <summary>
+    /// Goods id picked by the last valid remove click, or null when no removal is waiting for a
+    /// confirm. action_remove_goods_callback takes it and empties the field; a second valid remove
+    /// click before confirming replaces it.
+    /// </summary>
+    private long? m_remove_trade_id;
 
     public MyTradeCtl()
     {
@@ -74,6 +74,8 @@
         if (err_code != 0)
         {
             MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), null);
+            // The list was not refilled and the window is closing, so there is nothing to draw.
+            yield break;
         }
         // Reads the list that the request above filled; the same list argument 1 is used by every
         // GetGoodsById call in this controller and the view.
@@ -94,13 +96,9 @@
     public IEnumerator action_buyer_btn(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
-        // The row is button.parent.parent.parent, and the view named it Util.AddParam(trade_id) +
-        // "my_trade_list_item", so the first parsed parameter is the trade id.
-        List<string> param_list = Util.GetParamList(button.parent.parent.parent.name);
         long goods_id;
-        if (!long.TryParse(param_list[0], out goods_id))
-        {
-            UnityEngine.Debug.LogError("param error");
+        if (!this.TryGetRowTradeId(button, out goods_id))
+        {
             yield break;
         }
         // Looks the goods up again by id and opens PlayerInfo for its buyer.
@@ -114,14 +112,14 @@
     public IEnumerator action_remove_btn(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(button.parent.parent.parent.name);
-        // Parses straight into the field so the confirm callback can use the id after the dialog
-        // closes.
-        if (!long.TryParse(param_list[0], out m_remove_trade_id))
-        {
-            UnityEngine.Debug.LogError("param error");
-            yield break;
-        }
+        long trade_id;
+        if (!this.TryGetRowTradeId(button, out trade_id))
+        {
+            yield break;
+        }
+        // Stored only once the row is known to be readable, so a bad click leaves an earlier choice
+        // alone. The confirm callback takes the id after the dialog closes.
+        this.m_remove_trade_id = trade_id;
         Hashtable map = new Hashtable();
         map.Add("status", 1);
         map.Add("content", DocmData.GetLabel(25086));
@@ -135,7 +133,15 @@
 
     private IEnumerator action_remove_goods_callback(Hashtable hash_param)
     {
-        MdNetParam mdnp = TradeFairModel.RequestGoodsPutOff(m_remove_trade_id);
+        if (!this.m_remove_trade_id.HasValue)
+        {
+            // An earlier confirm already took the id, so there is nothing left to put off.
+            yield break;
+        }
+        // Emptied before the request is sent, so a repeated confirm cannot send the same id again.
+        long trade_id = this.m_remove_trade_id.Value;
+        this.m_remove_trade_id = null;
+        MdNetParam mdnp = TradeFairModel.RequestGoodsPutOff(trade_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp, true);
         // A failed put-off closes the window; a successful one refreshes with re_pos false.
@@ -145,35 +151,21 @@
         }
         else
         {
-            Hashtable map = new Hashtable();
-            map.Add("re_pos", false);
-            MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_refresh"), map);
+            MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_refresh"), this.BuildNoRePosParam());
         }
         yield break;
     }
 
     public IEnumerator action_claim_btn(Hashtable hash_param)
     {
-        this.m_cur_btn_type = BUTTON_TYPE.CLAIM_TRADE;
-        Transform button = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(button.parent.parent.parent.name);
+        Transform button = (Transform)hash_param["button"];
         long goods_id;
-        if (!long.TryParse(param_list[0], out goods_id))
-        {
-            UnityEngine.Debug.LogError("param error");
+        if (!this.TryGetRowTradeId(button, out goods_id))
+        {
             yield break;
         }
         MdNetParam mdnp = TradeFairModel.RequestGoodsProfitGain(goods_id);
-        // Rendering with the button calls the view's claim handler, which grays all buttons and
-        // puts a loading animation in place of this one until the reply.
-        this.AddParam(hash_param, "button", button);
-        this.RenderView(hash_param);
-        mdnp.m_wait_time = 0.9f;
-        Hashtable map = new Hashtable();
-        map.Add("re_pos", false);
-        // The refresh action and the map with re_pos false are handed over together, so the list
-        // reloads after the claim without re_pos being true.
-        NetParamCtlModel.AsyncRequest(mdnp, "MyTrade", this.m_cur_btn_type, button, MsgHelper.Action("MyTrade", "action_refresh"), map, string.Empty, null);
+        this.SendRowRequest(hash_param, button, mdnp, BUTTON_TYPE.CLAIM_TRADE);
         yield break;
     }
 
@@ -189,25 +181,68 @@
 
     public IEnumerator action_recycle_btn(Hashtable hash_param)
     {
-        this.m_cur_btn_type = BUTTON_TYPE.RECYCLE_TRADE;
-        Transform button = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(button.parent.parent.parent.name);
+        Transform button = (Transform)hash_param["button"];
         long goods_id;
-        if (!long.TryParse(param_list[0], out goods_id))
-        {
-            UnityEngine.Debug.LogError("param error");
+        if (!this.TryGetRowTradeId(button, out goods_id))
+        {
             yield break;
         }
         MdNetParam mdnp = TradeFairModel.RequestGoodsRecycle(goods_id);
+        // Same flow as claim but tagged RECYCLE_TRADE, so a reset only restores the view when it
+        // matches this type.
+        this.SendRowRequest(hash_param, button, mdnp, BUTTON_TYPE.RECYCLE_TRADE);
+        yield break;
+    }
+
+    /// <summary>
+    /// Reads the trade id of the listing row that holds the given button. The view named the row
+    /// Util.AddParam(trade_id) + "my_trade_list_item", so the first parsed parameter is the trade id.
+    /// Logs an error and returns false when the row or its id cannot be read.
+    /// </summary>
+    private bool TryGetRowTradeId(Transform button, out long trade_id)
+    {
+        trade_id = 0;
+        Transform row = button;
+        for (int i = 0; i < ROW_LEVELS_UP && row != null; i++)
+        {
+            row = row.parent;
+        }
+        if (row != null)
+        {
+            List<string> param_list = Util.GetParamList(row.name);
+            if (param_list.Count > 0 && long.TryParse(param_list[0], out trade_id))
+            {
+                return true;
+            }
+        }
+        UnityEngine.Debug.LogError("param error");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the waiting state for a claim or recycle button and sends its request, tagged with the
+    /// button kind that started it.
+    /// </summary>
+    private void SendRowRequest(Hashtable hash_param, Transform button, MdNetParam mdnp, BUTTON_TYPE btn_type)
+    {
+        // Rendering with the button calls the view's handler for it, which grays all buttons and
+        // puts a loading animation in place of this one until the reply.
         this.AddParam(hash_param, "button", button);
         this.RenderView(hash_param);
         mdnp.m_wait_time = 0.9f;
+        // The refresh action and the map with re_pos false are handed over together, so the list
+        // reloads after the reply without re_pos being true.
+        NetParamCtlModel.AsyncRequest(mdnp, "MyTrade", btn_type, button, MsgHelper.Action("MyTrade", "action_refresh"), this.BuildNoRePosParam(), string.Empty, null);
+    }
+
+    /// <summary>
+    /// Builds the action_refresh parameters used after a row action, with re_pos false.
+    /// </summary>
+    private Hashtable BuildNoRePosParam()
+    {
         Hashtable map = new Hashtable();
         map.Add("re_pos", false);
-        // Same flow as claim but tagged RECYCLE_TRADE, so a reset only restores the view when it
-        // matches this type.
-        NetParamCtlModel.AsyncRequest(mdnp, "MyTrade", this.m_cur_btn_type, button, MsgHelper.Action("MyTrade", "action_refresh"), map, string.Empty, null);
-        yield break;
+        return map;
     }
 
     [DebuggerHidden]
